The printing test only checks one case: ten rows of the same height, three to a page, which gives four pages. Nothing shows that the printer's page breaks follow the space the rows actually take. Shorter rows should fit more to a page, a table that exactly fills a page should print on one, and a mix of heights should break where the space runs out. Each case should also start over cleanly on a second print. The test should cover several row counts and heights so that a wrong page count shows up at once.

The printing test builds a three-column DataGridView with ten rows of 300 pixels each. It gives a PrintDocument an A4 paper size with 40-hundredth margins and calls DrawDataGridView in a loop until it returns false, twice. The comments work out the arithmetic. 300 pixels is 225 points on the page. Roughly 780 points lie between the margins, because the top margin is at 28.8 and the bottom at 812.88. So three rows fit under the title, the headers and the page number, and a fourth does not. Ten rows therefore make four pages, and the count of true returns ends at 3 in both rounds.

That checks one point on a curve. A printer that put a fixed three rows on every page would pass. So would one that measured row heights wrongly but happened to land on three for 225-point rows. The test never shows that the break depends on the height actually used. It never covers the last page being full rather than partly filled. It never covers a table short enough for a single page, where the very first call must already return false.

I want the same test to run over a handful of row counts and heights, with the expected page count stated for each. xUnit's Theory with InlineData does this without repeating the grid and document setup. The Xunit namespace is already imported, so nothing new is needed. The parameters are the number of rows, the pixel height of the odd rows, the pixel height of the even rows, and the expected number of pages. Two heights let me build uniform tables and one alternating table from the same body. Setting each row's height by its index parity does this: index 0 is the first row, which counts as odd.

The expected counts follow from the figures the comments already give. Three 225-point rows take 675 points and fit, and four take 900 and do not. A 150-pixel row is 112.5 points, so six take exactly 675 and must fit for the same reason three tall ones do. Seven take 787.5. That is more than the 784.08 points between the margins even before the title and headers, so a seventh cannot fit. Alternating 300 and 150 pixels gives 225 plus 112.5 plus 225 plus 112.5, again 675. A fifth row would be a tall one and bring the total to 900. So four rows fit a page, and every page starts on a tall row. All of these sums are exact in binary floating point, so rounding does not move a break.

From that I take these cases. Ten tall rows give four pages, the present case kept. Nine tall rows give three full pages. Four tall rows give two pages, the second holding a single row. Three tall rows give one full page. Ten short rows give two pages of six and four. Seven short rows give two pages. Six short rows give one. Ten alternating rows give three pages of four, four and two. The loop's count of true returns must be one less than the page count, because every page but the last returns true.

Take the single-page case of three tall rows. The old fixed assertion would expect 3 and fail. Under the new lines the loop body never runs, and more is 0, which equals pages minus 1. For ten alternating rows, the first and second calls return true and the third returns false, so more is 2 against an expected 3 pages.

One edge case worries me. A DataGridView has AllowUserToAddRows set to true by default, so its Rows collection ends with the blank row for new entries. The existing foreach already sets that row's height to 300. With ten rows this does not matter. Eleven rows at three a page still make four pages, so the current test cannot tell whether the printer skips the blank row or not. With nine rows it does matter: counting the blank row would make ten rows and four pages instead of three. The printer probably skips IsNewRow, but I would rather the test not rest on that. So I turn AllowUserToAddRows off in the grid's initializer, and the grid holds exactly the rows added. For the ten-row case this changes nothing either way, so the original expectation of four pages still stands.

I considered keeping the old Fact and adding a second Fact for short rows. That would copy the grid, document and bitmap setup for every case, and the theory says the same in one place. I also considered adding a cap to the while loop so a printer that never returns false fails instead of hanging. That is a separate concern from page breaks, and the present test already has the same exposure, so I leave the loop as it is.

The comments have to follow the change. The heights comment speaks of three rows of 225 points and a fourth. I reword it in terms of the 675 points that fit and the 787.5 or 900 that do not. The loop comment says ten rows make four pages and more ends at 3. I rephrase it so the ten-row case is an example and the rule is one less than the pages. The second-round comment says the second round counts 3 again. I make it say the same count, since the reset of the row and page counters is what the second round still checks for every case. The method's name speaks of three tall rows a page, which is no longer the whole story, so I rename it. It is a test method, and nothing calls it by name.

The Excel test is untouched. The paper size, margins, column widths and title font of the print test stay as they are, so the width comment and the margin figures remain true. The assertion in both rounds becomes pages minus 1 in place of the literal 3.

@@ -19,19 +19,32 @@
     /// </summary>
     public class ExportTest
     {
-        [Fact]
-        public void The_table_prints_three_tall_rows_a_page_and_a_second_print_starts_again()
+        [Theory]
+        // Rows of 300 pixels are 225 points on the page and three fit, rows of 150 pixels are
+        // 112.5 points and six fit, and alternating the two fits four: 675 points each time.
+        [InlineData(10, 300, 300, 4)]
+        [InlineData(9, 300, 300, 3)]
+        [InlineData(4, 300, 300, 2)]
+        [InlineData(3, 300, 300, 1)]
+        [InlineData(10, 150, 150, 2)]
+        [InlineData(7, 150, 150, 2)]
+        [InlineData(6, 150, 150, 1)]
+        [InlineData(10, 300, 150, 3)]
+        public void The_table_prints_as_many_rows_a_page_as_fit_and_a_second_print_starts_again(int rows, int oddHeight, int evenHeight, int pages)
         {
-            DataGridView grid = new DataGridView { ColumnCount = 3 };
+            // Without the blank row for new entries the grid holds exactly the rows added, so the
+            // page count follows from them alone.
+            DataGridView grid = new DataGridView { ColumnCount = 3, AllowUserToAddRows = false };
             // Columns default to 100 pixels, so widening the middle one to 150 makes a 350-pixel
             // table, which is 262.5 points wide on the page.
             grid.Columns[1].Width = 150;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= rows; i++)
                 grid.Rows.Add(i.ToString(), "1392/1/11    01:05:00", "20.5");
-            // About 780 of A4's 842 points lie inside the margins: three rows of 225 points fit
-            // under the title, the headers and the page number, a fourth does not.
+            // About 780 of A4's 842 points lie inside the margins: 675 points of rows fit under
+            // the title, the headers and the page number, while 787.5 (seven short rows) or 900
+            // (four tall ones, or a tall fifth after two of each) do not.
             foreach (DataGridViewRow row in grid.Rows)
-                row.Height = 300;
+                row.Height = row.Index % 2 == 0 ? oddHeight : evenHeight;
             PrintDocument document = new PrintDocument();
             // 827 by 1169 hundredths of an inch is A4, and 40-hundredth margins put the top of the
             // page at 28.8 points and the bottom at 812.88.
@@ -47,13 +60,14 @@
                 for (int round = 0; round < 2; round++)
                 {
                     int more = 0;
-                    // Ten rows at three a page make four pages, so the call returns true after
-                    // each of the first three and false after the fourth, and more ends at 3.
+                    // The call returns true after every page but the last and false after the
+                    // last, so more ends one short of the pages: ten tall rows at three a page make
+                    // four pages and more ends at 3, one page of rows leaves more at 0.
                     while (printer.DrawDataGridView(g))
                         more++;
-                    // The second round counts 3 again only because the last page reset the row and
-                    // page counters, so it starts at the first row.
-                    Assert.Equal(3, more);
+                    // The second round counts the same again only because the last page reset the
+                    // row and page counters, so it starts at the first row.
+                    Assert.Equal(pages - 1, more);
                 }
             }
         }
